DistancePatternSpacing hands out the pitch and the span as Expression objects, but it offers no answer to the reverse question. Code that holds an Expression and wants to know whether it sets this spacing's pitch or its span must read both properties and compare them itself. It is then easy to overlook that one expression may serve as both distances.

Callers should be able to ask a spacing which of its distances a given expression supplies: neither, pitch, span or both. A null expression should be rejected with an ArgumentNullException. PitchDistance and SpanDistance must keep returning what they return now.

Today the class answers in one direction only. PitchDistance and SpanDistance each return an NXOpen.Expression, and the comment in the pitch getter says that there is no setter and that callers only receive the object. A program that starts from the other end, with an expression in hand, gets no help. It has to read both properties and decide for itself what counts as a match.

That need is realistic for this type. RectangularPattern exposes a YSpacing of this type, and PolygonPattern returns one for its radial spacing, so a model can contain several spacings, each with two expressions. Code that is about to change or remove an expression probably wants to know which distance would be affected. The spacing is the natural place to ask, because it is the object that knows its own pitch and span.

The answer cannot be a plain boolean, since pitch and span mean different things to the caller. It also cannot be a choice of exactly one, because nothing in this class prevents both native getters from returning the same expression. I therefore want a flags enumeration, DistanceRoles, with None as 0, Pitch as 1 and Span as 2. The combined value 3 then describes an expression that serves as both distances. I nest it in the class because it has no meaning apart from this spacing.

The query itself is a public method, GetDistanceRoles, which takes the expression and builds the result from two independent tests. An else between them would be wrong. With an else, an expression used for both distances would be reported as the pitch alone, which is exactly the mistake a hand-written comparison tends to make.

I considered calling the two native imports directly from the new method and comparing what they return. That would repeat the call setup, the error check and the pointer conversion that the getters already perform. Reading this.PitchDistance and this.SpanDistance keeps that path in one place and leaves both getter bodies with the same statements. The cost is that each query makes two native reads and resolves two wrappers, which I accept for a question that is not likely to be asked in a tight loop.

For the comparison I prefer tags to object references. The tag is the identity this file already uses: the getters resolve the spacing through its Tag, and the converted result of the native call is what NXObjectManager.Get receives. NXObjectManager probably returns the same wrapper for the same tag, but this method should not depend on that. A small private helper, IsSameExpression, holds the rule, so pitch and span are guaranteed to be compared in the same way.

Take a spacing whose pitch expression has tag 1201 and whose span expression has tag 1202. At present a caller holding the expression with tag 1202 reads both properties, finds that the second one matches, and has to express that result in its own terms. With the new method the pitch test compares 1201 with 1202 and fails, the span test succeeds, and the result is DistanceRoles.Span. An expression with tag 1300 fails both tests and gives None. If both distances have tag 1201, asking about that expression gives Pitch and Span combined, whose numeric value is 3.

Two null cases need separate treatment. A null argument is a caller's mistake, and returning None would hide it, so the method throws ArgumentNullException before it makes any native call. A null distance is different: NXObjectManager.Get may return null if the native library supplies no expression, although I would still have to check that. The helper treats such a distance as matching nothing, so the method can still report on the other one. Without that check, reading Tag on the missing distance would fail with a NullReferenceException.

Native failures need no new handling. The span getter throws NXException.Create(err) when err is nonzero, and the header comment says the same of both getters. The new method lets that exception through, so a caller never receives a half-finished answer in which only the pitch was examined. The header comment also says that nothing is cached between calls, and the query depends on this: it should reflect the expressions the spacing has at that moment. I want the comment in the pitch getter to mention this dependency, and the property documentation should point to the method so that readers can find it.

Existing callers are unaffected, because both properties keep their names, types and bodies, and the new members are purely additional. A test should pin down all four outcomes: pitch only, span only, both from one shared expression, and none from an unrelated expression. The shared case matters most, since it alone would expose an accidental else. Further checks should confirm that a null argument gives ArgumentNullException and that the roles follow the spacing when its distances are given by different expressions between two queries. These tests need an NX session, because both distances come from the native library.

@@ -3,7 +3,8 @@
  * the span, each as an Expression object. Both getters start the call, set the license context and
  * pass the resolved pointer of this spacing to the native library. They then convert the pointer
  * they get back into the managed Expression wrapper. A nonzero result code becomes an NXException,
- * and nothing is cached between calls.
+ * and nothing is cached between calls. GetDistanceRoles builds on the two getters and answers the
+ * reverse question: which of the two distances a given Expression supplies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,15 +14,36 @@
     /// <remarks>   Represents a distance pattern spacing.  </remarks>
     public class DistancePatternSpacing : PatternSpacing
     {
+        #region Enumerations
+
+        /// <remarks>   Names the distances of a spacing that one expression supplies. The values are
+        /// flags, because the same expression may supply both distances. </remarks>
+
+        [Flags]
+        public enum DistanceRoles
+        {
+            /// <summary>   The expression supplies neither distance. </summary>
+            None = 0,
+
+            /// <summary>   The expression supplies the pitch distance. </summary>
+            Pitch = 1,
+
+            /// <summary>   The expression supplies the span distance. </summary>
+            Span = 2
+        }
+        #endregion
+
         #region Properties
 
         /// <remarks>   Gets the pitch distance. <br> </br></remarks>
+        /// <seealso cref="GetDistanceRoles"/>
         ///
         /// <returns>   the pitch distance. </returns>
 
         public NXOpen.Expression PitchDistance
         {
             // There is no setter; callers only receive the Expression object for the pitch.
+            // GetDistanceRoles relies on every read asking the native library again.
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
@@ -41,6 +63,7 @@
         }
 
         /// <remarks>   Gets the span distance.  </remarks>
+        /// <seealso cref="GetDistanceRoles"/>
         ///
         /// <returns>   the span distance. </returns>
 
@@ -59,6 +82,32 @@
                 if (err != 0) throw NXException.Create(err);
                 return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(spanDistance));
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <remarks>   Tells which distances of this spacing the given expression supplies. Both
+        /// distances are read again on every call. </remarks>
+        ///
+        /// <param name="expression">   the expression to look for. </param>
+        ///
+        /// <returns>   Pitch, Span, both of them combined, or None if the expression supplies
+        /// neither distance. </returns>
+        ///
+        /// <exception cref="ArgumentNullException">   expression is null. </exception>
+
+        public DistanceRoles GetDistanceRoles(NXOpen.Expression expression)
+        {
+            if (expression == null) throw new ArgumentNullException("expression");
+
+            DistanceRoles roles = DistanceRoles.None;
+
+            // The tests are independent, because one expression can supply both distances.
+            if (IsSameExpression(this.PitchDistance, expression)) roles |= DistanceRoles.Pitch;
+            if (IsSameExpression(this.SpanDistance, expression)) roles |= DistanceRoles.Span;
+
+            return roles;
         }
         #endregion
 
@@ -87,6 +136,15 @@
         #region NXOpen support code
 
         /// <summary>
+        /// Compares by tag, so the result does not depend on both sides being the same wrapper
+        /// object. A distance without an expression matches nothing.
+        /// </summary>
+        private static bool IsSameExpression(NXOpen.Expression distance, NXOpen.Expression expression)
+        {
+            return distance != null && distance.Tag == expression.Tag;
+        }
+
+        /// <summary>
         /// Protected constructor used for internal purposes only
         /// </summary>
         protected internal DistancePatternSpacing() { }
